Editing a dictionary term can leave the user with two entries. The update creates the new term first and then deletes the old one; when the server turns that delete down, the caller is told the update failed, yet the new term stays alongside the old. An edit should take effect fully or, where the server clearly refuses, leave the dictionary as it was. An old entry that is already gone should count as a successful edit. If the outcome is uncertain, no term may be lost. A completed edit should be announced as one change.

UpdateAsync replaces a term in two steps. It calls CreateCoreAsync with the old entry's source, and if that succeeds it calls DeleteCoreAsync on the old id. When the delete does not succeed, the result is replacement_delete_failed and nothing else happens. By then CreateCoreAsync has stored the new entry and published it, so the failure the caller sees does not match the state of the dictionary.

Take an entry "kubernets" that the user corrects to "Kubernetes". The create answers 201 with a new id, the map gains that id, and a change goes out with the new id as added. Then the delete of the old id answers 403. Today the caller gets replacement_delete_failed, and both "kubernets" and "Kubernetes" remain. If the user tries the same edit again, the create probably answers 409 and the result is duplicate, which explains nothing.

Swapping the order looks tempting, but it is worse. If I delete first and the create then fails, for example as a duplicate or through a dropped connection, the user's term is gone and only a second create could bring it back. Creating first means the worst case is one entry too many, and that is the right side to err on. So I keep the order and add a compensating step: when the old entry cannot be removed, the new one is withdrawn.

The compensating step is only safe when I know the old entry still exists. A 4xx answer such as 403 or 429 says that the server did not carry out the request. A 5xx or a 408 says no such thing, because the delete may have gone through before the answer failed. If I withdrew the new entry after a 504 and the old one had in fact been deleted, the user would lose the term altogether. That means a plain succeeded flag is not enough, and the removal has to report three outcomes: gone, refused or unknown.

A 404 needs its own treatment. When the error body carries dictionary_entry_not_found, the old entry is gone, which is exactly what the edit wanted, so it counts as gone and the update succeeds. A 404 without that code could come from something in front of the service, and I cannot tell whether the entry exists. I class it as unknown, which keeps the new entry. A body that is not valid JSON lands in the same place, so a stray HTML page does not turn into a JsonException.

This is why I do not reuse the result of DeleteCoreAsync for the decision. Its last line turns the response into an error code, and a code string no longer says whether a status was a refusal or a server fault. Parsing codes back into that distinction would be fragile, since a server code may pass through under any name. A small method that looks at the status directly is clearer, and the plain delete path keeps its own results untouched.

CreateCoreAsync has to change shape too. It returns only a DictionaryOperationResult, so UpdateAsync never learns the id of the entry it has just created and could not withdraw it. I let it return the result together with the entry. Storing the entry in the map stays where it is, because the id is real from that moment on, but publishing moves to the callers. CreateAsync publishes straight after a successful create, so for a plain add the order of store, then announce, is unchanged.

Moving the announcement lets a finished edit go out as one change. Today a successful update publishes the added id, and the removal presumably follows as a separate notice from the delete, so a listener may briefly show both terms. With the new flow a listener gets one notice with the new id as added and the old id as removed. Publish already takes both lists, but I still have to check that its subscribers handle a call where neither is empty.

Deferring the announcement brings one obligation. If the delete of the old entry throws, because the caller cancels or the connection drops, the new entry exists on the server and nobody has been told. So in that case I publish the new id as added and rethrow the same exception. Whether the old entry went away is unknown there, so the new one must stay. The publish only happens while the account still matches, because a notice for a signed-out account would be wrong.

The withdrawal itself can fail as well. It can be refused, for instance when a 429 on the first delete is followed by another, or it can break off. None of that should replace the answer the caller expects, so every exception except AuthenticationSessionUnavailableException counts as not withdrawn. Then the new entry stays in the map and is announced, and the result is still replacement_delete_failed. This is what happens today in every failed case, so it is an acceptable last resort.

For the withdrawal I pass the account's LifetimeCancellation and not the caller's token. By that point the server holds an entry that this call put there, and a user who closes the window at the wrong moment should not be what leaves it behind. The end of the account's lifetime still stops it. After the attempt I check the account again, so a sign-out in the middle throws instead of touching the map or the publisher. The cost is that a cancelled update may hold the gate for one more request.

With the 403 example the new flow runs like this. The create answers 201, the old delete is refused, and a second delete for the new id answers 204. The new id leaves the map, nothing is published, and the caller gets replacement_delete_failed with only "kubernets" in the dictionary. If the old delete answers 404 with dictionary_entry_not_found, the old id is dropped from the map, one change carries both ids, and the caller gets success.

I keep the code replacement_delete_failed for both the withdrawn and the kept case. Something above probably maps that code to a text, and a new code would fall through to whatever default it has. The client is a single shared instance that several services resolve, so the visible surface should not move more than the fix needs. The public signatures stay as they are, and the new outcome types are private to the class.

Tests should pin each branch with a fake handler that records requests. A 403 on the old delete must lead to a delete of the new id and no notice. A 500 must lead to no second delete, with the new id announced. A 404 with the known code must succeed with one notice holding both ids, while a 404 with an empty JSON object must keep the new entry. A refused withdrawal must announce the new id. Cancelling during the old delete must rethrow and announce, and a plain add must still publish exactly once.

@@ -5,8 +5,10 @@
  * again after each network step, so a sign-out or account switch mid-call throws instead of
  * applying stale results. Entries seen in list, search or create responses are recorded in a
  * shared in-memory map keyed by id. Update and delete accept only ids in that map that belong to
- * the current account. All mutating calls run one at a time behind a single gate, and successful
- * changes are announced through an optional change publisher.
+ * the current account. Replacing a term creates the new entry before deleting the old one, and
+ * withdraws the new entry again when the server refuses that delete. All mutating calls run one at
+ * a time behind a single gate, and changes that remain on the server are announced through an
+ * optional change publisher.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -140,16 +142,12 @@
             if (!_entryProjections.TryGetValue(entryId, out existing) || !MatchesAccount(existing.Account, account))
                 return DictionaryOperationResult.Failure("stale_entry");
 
-            var replacement =
+            var creation =
                 await CreateCoreAsync(normalized, existing.Source, account, cancellationToken).ConfigureAwait(false);
             // If creation fails, for example as duplicate, the old entry is left untouched.
-            if (!replacement.Succeeded) return replacement;
-            // If this delete fails, the new entry has already been created and stored, yet the
-            // caller gets replacement_delete_failed.
-            var deletion = await DeleteCoreAsync(entryId, account, cancellationToken).ConfigureAwait(false);
-            return deletion.Succeeded
-                ? DictionaryOperationResult.Success()
-                : DictionaryOperationResult.Failure("replacement_delete_failed");
+            if (creation.Entry is not { } replacement) return creation.Result;
+            return await CompleteReplacementAsync(entryId, replacement, account, cancellationToken)
+                .ConfigureAwait(false);
         }
         finally
         {
@@ -420,7 +418,10 @@
         try
         {
             EnsureCurrentAccount(account);
-            return await CreateCoreAsync(term, source, account, cancellationToken).ConfigureAwait(false);
+            var creation = await CreateCoreAsync(term, source, account, cancellationToken).ConfigureAwait(false);
+            if (creation.Entry is { } created)
+                _changes?.Publish(account, source, [created.Id], []);
+            return creation.Result;
         }
         finally
         {
@@ -429,9 +430,10 @@
     }
 
     /// <summary>
-    /// Expects the caller to hold the mutation gate.
-    /// </summary>
-    private async Task<DictionaryOperationResult> CreateCoreAsync(string term, DictionaryEntrySource source,
+    /// Expects the caller to hold the mutation gate. The created entry is stored in the map but not
+    /// announced. Publishing is left to the caller, which knows whether the entry will stay.
+    /// </summary>
+    private async Task<EntryCreation> CreateCoreAsync(string term, DictionaryEntrySource source,
         AuthenticationAccountBinding account, CancellationToken cancellationToken)
     {
         using var request = CreateRequest(HttpMethod.Post, "api/v1/dictionary/entries",
@@ -439,21 +441,20 @@
         using var response = await SendMutationAsync(request, account, cancellationToken).ConfigureAwait(false);
         // A 409 (Conflict) maps straight to duplicate without reading the body.
         if (response.StatusCode == HttpStatusCode.Conflict)
-            return DictionaryOperationResult.Failure("duplicate");
+            return EntryCreation.Failure("duplicate");
         // Only 201 (Created) counts as success. Any other status, including 200, goes through
         // MapErrorAsync.
         if (response.StatusCode != HttpStatusCode.Created)
-            return DictionaryOperationResult.Failure(await MapErrorAsync(response, cancellationToken)
+            return EntryCreation.Failure(await MapErrorAsync(response, cancellationToken)
                 .ConfigureAwait(false));
         var payload = await ReadJsonAsync<DictionaryEntryResponse>(response, cancellationToken).ConfigureAwait(false);
         // The returned entry must map cleanly and carry the source that was requested.
         if (payload?.Entry is null || !TryMapEntry(payload.Entry, out var entry) || entry is null ||
             entry.Source != source)
-            return DictionaryOperationResult.Failure("invalid_response");
+            return EntryCreation.Failure("invalid_response");
         EnsureCurrentAccount(account);
         StoreEntry(entry, account);
-        _changes?.Publish(account, source, [entry.Id], []);
-        return DictionaryOperationResult.Success();
+        return new EntryCreation(DictionaryOperationResult.Success(), entry);
     }
 
     /// <summary>
@@ -474,6 +475,97 @@
         }
 
         return DictionaryOperationResult.Failure(await MapErrorAsync(response, cancellationToken).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Second half of UpdateAsync, run with the mutation gate held: removes the replaced entry and
+    /// announces whatever remains. The replacement is withdrawn only when the server refused the
+    /// delete, because only then is the old entry known to still exist.
+    /// </summary>
+    private async Task<DictionaryOperationResult> CompleteReplacementAsync(Guid replacedId,
+        DictionaryEntry replacement, AuthenticationAccountBinding account, CancellationToken cancellationToken)
+    {
+        RemovalOutcome removal;
+        try
+        {
+            removal = await SendRemovalAsync(replacedId, account, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Without an answer the old entry may already be gone, so the replacement stays and
+            // still has to be announced.
+            if (MatchesCurrentAccount(account))
+                _changes?.Publish(account, replacement.Source, [replacement.Id], []);
+            throw;
+        }
+
+        EnsureCurrentAccount(account);
+        if (removal == RemovalOutcome.Gone)
+        {
+            _entryProjections.TryRemove(replacedId, out _);
+            _changes?.Publish(account, replacement.Source, [replacement.Id], [replacedId]);
+            return DictionaryOperationResult.Success();
+        }
+
+        var withdrawn = removal == RemovalOutcome.Refused &&
+                        await TryWithdrawAsync(replacement.Id, account).ConfigureAwait(false);
+        EnsureCurrentAccount(account);
+        if (withdrawn)
+            _entryProjections.TryRemove(replacement.Id, out _);
+        else
+            _changes?.Publish(account, replacement.Source, [replacement.Id], []);
+        return DictionaryOperationResult.Failure("replacement_delete_failed");
+    }
+
+    /// <summary>
+    /// Takes back an entry this client has just created. It stops only at the end of the account's
+    /// lifetime, so a caller who cancels at this point does not leave the entry behind.
+    /// </summary>
+    private async Task<bool> TryWithdrawAsync(Guid entryId, AuthenticationAccountBinding account)
+    {
+        try
+        {
+            return await SendRemovalAsync(entryId, account, account.LifetimeCancellation).ConfigureAwait(false) ==
+                   RemovalOutcome.Gone;
+        }
+        catch (Exception exception) when (exception is not AuthenticationSessionUnavailableException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends a delete and reports what is known about the entry afterwards. The map and the
+    /// publisher are left to the caller.
+    /// </summary>
+    private async Task<RemovalOutcome> SendRemovalAsync(Guid entryId, AuthenticationAccountBinding account,
+        CancellationToken cancellationToken)
+    {
+        using var request = CreateRequest(HttpMethod.Delete, $"api/v1/dictionary/entries/{entryId:D}", null);
+        using var response = await SendMutationAsync(request, account, cancellationToken).ConfigureAwait(false);
+        if (response.StatusCode is HttpStatusCode.OK or HttpStatusCode.NoContent)
+            return RemovalOutcome.Gone;
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            // Only the service's own code proves that the entry is missing.
+            try
+            {
+                var payload = await ReadJsonAsync<DictionaryErrorResponse>(response, cancellationToken)
+                    .ConfigureAwait(false);
+                return payload?.Error?.Code == "dictionary_entry_not_found"
+                    ? RemovalOutcome.Gone
+                    : RemovalOutcome.Unknown;
+            }
+            catch (JsonException)
+            {
+                return RemovalOutcome.Unknown;
+            }
+        }
+
+        // A 408 or 5xx may arrive after the delete was carried out, so neither is a refusal.
+        return (int)response.StatusCode is >= 400 and < 500 && response.StatusCode != HttpStatusCode.RequestTimeout
+            ? RemovalOutcome.Refused
+            : RemovalOutcome.Unknown;
     }
 
     /// <summary>
@@ -936,6 +1028,28 @@
         string? CreatedAt);
 
     /// <summary>
+    /// What is known about an entry after a delete was sent: it no longer exists, the server
+    /// declined to delete it, or the answer does not tell.
+    /// </summary>
+    private enum RemovalOutcome
+    {
+        Gone,
+        Refused,
+        Unknown
+    }
+
+    /// <summary>
+    /// Result of a create, with the stored entry when it succeeded and null otherwise.
+    /// </summary>
+    private sealed record EntryCreation(DictionaryOperationResult Result, DictionaryEntry? Entry)
+    {
+        public static EntryCreation Failure(string errorCode)
+        {
+            return new EntryCreation(DictionaryOperationResult.Failure(errorCode), null);
+        }
+    }
+
+    /// <summary>
     /// What the map keeps for each id: the source the entry had and the account binding it was seen
     /// under.
     /// </summary>
